The boss that swaps out the bricks in its throw areas always fills every second column. Stage designers cannot ask for a denser wall (every column) or a sparser one. Make the spacing configurable per boss. Existing boss stages must keep today's every-other-column layout.

Today the column spacing is hard-wired in two places that must agree. The constructor sizes SlideInBlick and SlideOutBlick with (width + 1) / 2 bricks per row of each throw area. SlideInBrick then walks the columns with k+=2 and fills SlideInBlick by a running index. Because the 2 appears twice, a different spacing needs both spots changed in step. If they drift apart, tmpCount runs past the arrays, or trailing entries stay null and SlideOutBrick dereferences them.

I want one spacing value stored on the boss and used in both places. It comes in as an optional trailing constructor argument that defaults to 2. Every existing caller passes eight arguments and keeps exactly today's count and layout. Hard-difficulty stages can then pass 1 or 3 without anything else changing. An extra overload would duplicate the whole constructor, and a shared constant would not let stages differ, so an optional parameter fits best. The count formula generalises to (width + spacing - 1) / spacing, which is the number of offsets 0, spacing, 2·spacing… below the width. With spacing 2 this is the same expression as before.

A spacing of 0 would make the loop never advance, and it would divide by zero in the count. A negative spacing is meaningless. So I clamp to at least 1 with Math.Max, which is available because System is already imported. The comment that explains the count has to be rewritten, because it currently speaks only of even offsets.

Take an area with width 7 and 3 rows. At the default spacing, the present and new code both give (7 + 1) / 2 = 4 per row, so 12 bricks at offsets 0, 2, 4, 6. With spacing 3 the new code gives (7 + 2) / 3 = 3 per row, so 9 bricks at 0, 3, 6. With spacing 1 it gives 7 per row, so 21. A test should check that, for several widths and spacings, the array length equals the number of bricks SlideInBrick actually creates. It should also check that a spacing of 0 behaves like 1.

@@ -13,7 +13,7 @@
 	/// from column _slideIn_AxisX.
 	/// </summary>
 	public class Boss_C:Enemy {
-		public Boss_C(List<Brick> brick,List<Item>item,List<ThrowBrickAreaFunction>throwArea,float speedRatio, int slideIn_AxisX, int slideOut_AxisX, float slideSpeed, EnemyInformation bossInfo) {
+		public Boss_C(List<Brick> brick,List<Item>item,List<ThrowBrickAreaFunction>throwArea,float speedRatio, int slideIn_AxisX, int slideOut_AxisX, float slideSpeed, EnemyInformation bossInfo, int brickSpacing = 2) {
 			TextureInfo = TextureLoader.Instance.get_SingleTextureInfo(TextureLoader.TEXTURE_INFO.Boss_C);
 			RotateFlag = false;
 			Rotate(FMath.Radians(270f));
@@ -24,15 +24,18 @@
             _slideIn_AxisX = slideIn_AxisX;
             _slideOut_AxisX = slideOut_AxisX;
             _slideSpeed = slideSpeed;
+            // A spacing below 1 would never advance the column offset in SlideInBrick.
+            _brickSpacing = Math.Max(1, brickSpacing);
 
 			_enemyInfo = bossInfo;
 
             // This count must equal what SlideInBrick creates, or its index runs past the arrays.
-            // (width + 1) / 2 equals the number of even offsets below the width: width 6 gives 3
-            // (0, 2, 4) and width 7 gives 4.
+            // (width + spacing - 1) / spacing equals the number of offsets 0, spacing, 2 * spacing...
+            // below the width: with spacing 2, width 6 gives 3 (0, 2, 4) and width 7 gives 4;
+            // with spacing 3, width 7 gives 3 (0, 3, 6).
             int bricksize=0;
             for(int i = 0; i < _throwArea.Count; i++){
-                int row = (_throwArea[i]._stageMap_lowerRight.X - _throwArea[i]._stageMap_upperLeft.X + 1) / 2;
+                int row = (_throwArea[i]._stageMap_lowerRight.X - _throwArea[i]._stageMap_upperLeft.X + _brickSpacing - 1) / _brickSpacing;
                 int column = _throwArea[i]._stageMap_lowerRight.Y - _throwArea[i]._stageMap_upperLeft.Y;
                 bricksize += row * column;
             }
@@ -95,7 +98,8 @@
                 int column = _throwArea[j]._stageMap_lowerRight.Y - _throwArea[j]._stageMap_upperLeft.Y;
 
                 for(int i = 0; i < column; i++){
-                    for(int k = 0; k < row; k+=2){
+                    // Bricks go every _brickSpacing columns, matching the count made in the constructor.
+                    for(int k = 0; k < row; k+=_brickSpacing){
                         Vector2i stageMap = new Vector2i(_throwArea[j]._stageMap_upperLeft.X + k, _throwArea[j]._stageMap_upperLeft.Y + i);
                         // The path has two cells: the slide-in column on this row, then the
                         // brick's own cell in the area.
@@ -156,5 +160,6 @@
         private int _slideIn_AxisX = 0;
         private int _slideOut_AxisX = 0;
         private float _slideSpeed = 0;
+        private int _brickSpacing = 2;
     }
 }
